When a wrong letter is pressed while the puzzle is still animating, the reset does not fully take hold. Bubbles already heading for their slots keep gliding there after the board has been cleared, and if R was the last letter placed, the completion sound still plays over an empty puzzle. A reset should end the abandoned attempt completely: no bubble from it keeps moving or scaling, and no completion sound is heard for it. Bubbles that were never placed should be left alone, and solving the letters in order should look and sound as it does now.

A correct letter starts several things that outlive the press. It fills the slot texture and creates a burst at once, but it also sends the selected bubble to its slot with a move tween and a scale tween, each lasting one second. For R, the comment below the tweens says the completion sound is held back one second, so that it plays after the final bubble arrives. Any reset that lands inside that second has to deal with work that is still in progress.

ResetAll deals with only part of it. It sets puzzleFailed and stops delayBubble and delayLetter by name, and its own comment admits that playSound and bubbles_sound are left running. It says nothing about the tweens, and neither the flag nor StopCoroutine has any hold over them, because LeanTween drives them on its own. So the board goes back to the start while the old attempt keeps acting on it.

Take E placed at time 0 and a wrong letter at 0.4 seconds. Today the move tween towards x 0.4317558 carries on for the remaining 0.6 seconds, and the bubble ends up at that slot even though the attempt is over. Since the coroutine that would have hidden it has been stopped, nothing started by that press takes it away again. With the new behaviour both tweens end at 0.4 seconds, and whatever the bubble does on being reset is the last word on where it stands.

Now take R placed at time 0 and another letter at 0.5 seconds that triggers a reset. Today the completion sound still plays at 1 second, over a puzzle that has just been cleared. With the new behaviour the pending sound is stopped at 0.5 seconds and never plays. If the reset comes after the sound has started, stopping the coroutine does nothing, which is right, because that attempt really was completed.

For the sound I could test puzzleFailed after the wait, but that is not enough on its own. The flag's description says a correct B clears it. If the player resets at 0.5 seconds and presses B at 0.7, the flag is false again by the time the old wait ends, and the sound would play with one letter placed. Stopping the coroutine by name, as is already done for the other two, leaves nothing waiting to be confused by a new attempt. I leave bubbles_sound as it is: it belongs to a press that did happen, and it says nothing about the puzzle being solved.

For the tweens the shortest answer would be to cancel on bubbleB, bubbleE, bubbleA and bubbleR every time. I would rather not, because cancelling by game object ends every tween on that object, not just the two started here. If an unpressed bubble has some idle motion of its own, a wrong letter would freeze it. The tweens are also started on selectedBubble, so the objects to stop are the ones that were actually sent. Remembering each bubble as it is placed gives exactly that set.

That is why the four pairs of tween calls move into one method taking the slot's x. The pairs differ only in that number and, for B, in the order of the two calls; y, the target scale, the duration and the easing are identical in all four. With a single place that starts the motion, a bubble cannot be sent to a slot without being remembered. The x values stay with their letters, and the remark about y being fixed moves to where y is now written. I keep the record in an ArrayList, which needs nothing beyond System.Collections.

Order matters inside the reset. The tweens have to end before the bubbles are switched back on and told to reset, so that any motion a bubble starts in response is not cancelled along with the old one. The record is then emptied, so the next attempt begins with nothing remembered. Bubbles whose tweens have already finished may still be in it, possibly inactive by then, and cancelling for them is harmless.

One thing still has to be checked: a bubble halted midway has a scale somewhere between its starting one and the slot size. A bubble's own reset probably restores scale as well as position, since it already has to cope with bubbles that were fully scaled. If it restores only position, that gap exists today too, and it belongs in the bubble's script.

A test table pairs TrexLetters with the sequence BEAR, and that path never resets, so it gets the same targets, timings and sound as before. What I would pin down in addition is a reset half a second after E, checking a second later that the bubble is not at the slot, and a reset half a second after R followed by a quick B, checking that no completion sound plays. A third case should confirm that a bubble which was not placed keeps any tween it had.

@@ -43,6 +43,11 @@
 	
 	GameObject selectedBubble;
 	/// <summary>
+	/// The bubbles sent to their slots during the current attempt. ResetAll halts their tweens
+	/// and empties the list.
+	/// </summary>
+	ArrayList placedBubbles=new ArrayList();
+	/// <summary>
 	/// When set, the delayed coroutines that are still waiting do nothing. ResetAll sets it, and
 	/// only a correct B clears it.
 	/// </summary>
@@ -73,9 +78,8 @@
 				bubble1.texture = l_B;
 				CreateBurst();
 				// The slot x targets start at 0.2818 and step by exactly 0.15, giving 0.4318,
-				// 0.5818 and 0.7318, with y fixed at 0.133.
-				LeanTween.move(selectedBubble,new Vector3(0.2817558f,0.1329529f,0),1).setEase(LeanTweenType.easeOutQuad);
-				LeanTween.scale(selectedBubble,new Vector3(0.143593f,0.2188083f,0),1).setEase(LeanTweenType.easeOutQuad);	
+				// 0.5818 and 0.7318.
+				TweenToSlot(0.2817558f);
 				
 				// Only the first letter clears the failed flag, so the delayed changes of a new
 				// attempt take effect again.
@@ -93,8 +97,7 @@
 				StartCoroutine("bubbles_sound");
 				bubble2.texture = l_E;
 				CreateBurst();
-				LeanTween.scale(selectedBubble,new Vector3(0.143593f,0.2188083f,0),1).setEase(LeanTweenType.easeOutQuad);	
-				LeanTween.move(selectedBubble,new Vector3(0.4317558f,0.1329529f,0),1).setEase(LeanTweenType.easeOutQuad);
+				TweenToSlot(0.4317558f);
 				
 			}else{
 				ResetAll();	
@@ -108,8 +111,7 @@
 				StartCoroutine("bubbles_sound");
 				bubble3.texture = l_A;
 				CreateBurst();
-				LeanTween.scale(selectedBubble,new Vector3(0.143593f,0.2188083f,0),1).setEase(LeanTweenType.easeOutQuad);	
-				LeanTween.move(selectedBubble,new Vector3(0.5817558f,0.1329529f,0),1).setEase(LeanTweenType.easeOutQuad);
+				TweenToSlot(0.5817558f);
 				
 			}else{
 				ResetAll();	
@@ -122,8 +124,7 @@
 				StartCoroutine("bubbles_sound");
 				bubble4.texture = l_R;
 				CreateBurst();
-				LeanTween.scale(selectedBubble,new Vector3(0.143593f,0.2188083f,0),1).setEase(LeanTweenType.easeOutQuad);	
-				LeanTween.move(selectedBubble,new Vector3(0.7317558f,0.1329529f,0),1).setEase(LeanTweenType.easeOutQuad);
+				TweenToSlot(0.7317558f);
 				
 				
 				// The completion sound is delayed 1 s so it plays after the final bubble has moved
@@ -159,15 +160,41 @@
 	}
 	
 	/// <summary>
-	/// Restores all bubbles, slots and textures. Pending delayed changes are stopped, and the
-	/// puzzleFailed flag is set.
+	/// Tweens the selected bubble to the slot at the given x and remembers it, so that ResetAll
+	/// can halt it on the way. All slots share the same y, 0.133, and the same scale.
+	/// </summary>
+	void TweenToSlot(float _slotX){
+		placedBubbles.Add(selectedBubble);
+		LeanTween.move(selectedBubble,new Vector3(_slotX,0.1329529f,0),1).setEase(LeanTweenType.easeOutQuad);
+		LeanTween.scale(selectedBubble,new Vector3(0.143593f,0.2188083f,0),1).setEase(LeanTweenType.easeOutQuad);
+	}
+	
+	/// <summary>
+	/// Halts the tweens of every bubble placed in this attempt. Bubbles that were not placed are
+	/// left alone, because cancelling ends all tweens on an object.
+	/// </summary>
+	void StopPlacedBubbles(){
+		foreach(GameObject _placed in placedBubbles){
+			LeanTween.cancel(_placed);
+		}
+		placedBubbles.Clear();
+	}
+	
+	/// <summary>
+	/// Restores all bubbles, slots and textures. Pending delayed changes, the pending completion
+	/// sound and the tweens of placed bubbles are stopped, and the puzzleFailed flag is set.
 	/// </summary>
 	void ResetAll(){
 		puzzleFailed=true;
-		// Named StopCoroutine cancels all pending delayBubble and delayLetter runs started by
-		// name; playSound and bubbles_sound are left running.
+		// Named StopCoroutine cancels all pending runs started by name. playSound is stopped
+		// here because a correct B clears puzzleFailed, so the flag alone could not hold it
+		// back. bubbles_sound is left running, as it belongs to a press that did happen.
 		StopCoroutine("delayBubble");
 		StopCoroutine("delayLetter");
+		StopCoroutine("playSound");
+		// This comes before the bubbles are switched on and sent ResetMe, so that no old tween
+		// moves them afterwards and no tween they start in response is cancelled.
+		StopPlacedBubbles();
 		expectingLetter="B";
 		
 		letterB.SetActive(false);
